Trainer (1) only lays coins and hurdles while it is far from the end of the current path. Coins need wps below Length-439 and hurdles below Length-902. On the usual 2000-entry paths, that leaves the last stretch of every path empty: no hurdles past index 1097 and no coins past 1560.

The trainer carries on smoothly into the next path, so a batch that would run off the end should do the same and continue there. Coins and hurdles should keep appearing on every part of the ride, in the chosen lane, at the same distances ahead as today.

Today the two generator coroutines place a batch at fixed offsets from the trainer's current waypoint. Coins go at wps+350, +353 and so on up to +437, which is 30 coins. Hurdles go at wps+300 and wps+900. Every index is looked up directly in the current path's _WpointsLeft or _WpointsRight. To keep the far end of a batch at or below Length-3, the last filled waypoint, each coroutine skips the whole batch unless wps is below Length-439 for coins or Length-902 for hurdles. Outside those limits the coroutine simply reschedules itself.

That guard is the weakness. With 2000 entries per path, hurdles stop once wps reaches 1098 and coins once it reaches 1561. The trainer still has hundreds of waypoints to travel on that path, and every one of them is left bare. The path is not really ending there. FixedUpdate switches to the next child of Paths Info as soon as wps reaches Length-20, and it resets wps to 0 and steps it to 16, so the ride continues without a gap. The generators just do not know how to look past the current path.

What I want is a single way to turn "this many waypoints ahead of the trainer, in this lane" into a position, one that follows the trainer's own route across path boundaries. I plan a helper, Waypoint_Ahead, that starts at wps plus the offset on the current path. While the index lies past the last filled waypoint, it carries the overflow into the following path. The first overflowing entry maps to the index where the trainer resumes on a new path, so Length-2 on one path becomes 16 on the next. The helper then reads the left or right lane array of whichever path it ends on.

The trainer's resume index and its step size are both the literal 16 inside FixedUpdate. If the helper hard-coded its own 16, the two could drift apart. I will introduce a private constant, _Waypoint_Step, and use it both in FixedUpdate's wps increment and in the helper's overflow mapping. Choosing the next path number (increment, or wrap to 0 after the last child) is also needed in both places, so I will pull it into a small Next_Path_Number method. FixedUpdate still resets wps to 0, advances the path and adds the step, so the sequence of targets the trainer follows is exactly what it is today.

I considered an alternative: keep the guard and, near the end, shift the whole batch onto the next path. That changes the spacing between the trainer and its hazards, so a hurdle could suddenly appear much further ahead than usual. Clamping indices to Length-3 would be worse, because it stacks coins on one spot. Carrying the overflow forward keeps the distances the game already uses, measured in waypoints along the route the trainer actually drives.

Rewriting the coroutines also removes the duplicated left and right loops. They differ only in which lane array they read, so each collapses to one loop that passes boolCoin == 0 or boolHurdle == 0 as the lane flag to the helper. The loops now run over offsets rather than absolute indices: 350 up to below 440 in steps of 3 for coins, and 300 up to below 1200 in steps of 600 for hurdles. These are the same bounds the old code expressed as wps+350 to temp_Coin_Pos+60 and wps+300 to temp_Hurdle_Pos+600. The temp_Coin_Pos and temp_Hurdle_Pos locals then have no purpose and go away.

The hurdle loop body otherwise stays the same. It activates the hurdle, re-enables its BoxCollider, switches all its children back on, hides child 2 again and then sets the position. Only the position source changes. The coin loop still needs at least 30 children under coins, and the hurdle loop still needs two under _Hurdles_Root. I keep the existing checks that wps exceeds coin_count or hurdle_count, along with their resets to 0. Those are separate from the end-of-path limit, and the task does not ask to change them.

Take a 2000-entry path with wps at 1300. Today 1300 is not below 2000-902 = 1098, so no hurdles are placed. With the new lines, the near hurdle lands at index 1600 of the current path. The far one has index 2200, which overflows. Subtracting 1998 and adding 16 puts it at index 218 of the next path, in the same lane.

Now take wps at 1600. Today 1600 is not below 1561, so no coins appear. With the new lines, the batch still has 30 coins. The first 16 sit on the current path at 1950, 1953 and so on up to 1995. The next 14 continue on the following path at 16, 19 and so on up to 55, since 1998 maps to 16 and 2037 maps to 55. When the current path is the last child, Next_Path_Number wraps to child 0, just as FixedUpdate does.

Far from the end nothing changes. With wps at 500, every coin and hurdle index stays within Length-3, and the helper returns exactly _WpointsLeft[i] or _WpointsRight[i] of point_to_follow, as before. Coins may land between Length-19 and Length-3, which the trainer steers past on its way to the next path's index 16. The old guard already allowed placements up to Length-3, so that is not new.

The overflow loop moves forward only if a path has more than _Waypoint_Step filled waypoints. A path whose Length-3 is below 16 would never let the index drop. Such a path would probably already break FixedUpdate, which targets index 16 on every new path. The paths here are presumably long, like the 2000-entry ones the comments assume, so I will not add a special case. The helper uses a while loop rather than a single step, so an offset that spans more than one short path is still handled.

The class summary also needs to say that Trainer (1) lays coins and hurdles ahead and that these carry on into the next path. The comments inside the coroutines describe a guard that no longer exists, so they need rewriting. The FixedUpdate comment about stepping 16 at a time and moving on within 20 of the end stays true.

Tests should pin down the two examples above. With wps at 1300 on a 2000-entry path, the hurdles should sit at the current path's waypoint 1600 and the next path's waypoint 218. With wps at 1600, coin 15 should sit at the current path's 1995 and coin 16 at the next path's 16. A case on the last child should confirm the wrap to child 0, and a case well inside the path should confirm the old positions are unchanged in both lanes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves a trainer along the current path's lanes, then on through the next child of Paths Info,
-/// wrapping to the first.
+/// wrapping to the first. Trainer (1) also lays coins and hurdles ahead of itself; a batch that
+/// runs past the end of the current path carries on into the next one.
 /// </summary>
 public class PathFollower : MonoBehaviour {
 
@@ -41,6 +42,8 @@
 
 	private GameObject _Paths_Info;
 	private int _Path_Number;
+	// The trainer steps this many waypoints at a time and picks up each new path at this index.
+	private const int _Waypoint_Step=16;
 	private GameObject _UICanvas;
 	public bool _Bullet_Pause;
 	public GameObject coin;
@@ -135,20 +138,14 @@
 
 					wps = 0;
 				
-					if (_Path_Number < _Paths_Info.transform.childCount - 1) {
-						_Path_Number++;
-				
-					} else
-						_Path_Number = 0;
-
+					_Path_Number = Next_Path_Number (_Path_Number);
 
 					point_to_follow = _Paths_Info.transform.GetChild (_Path_Number).transform;
-			
 
 				}
 
 
-				wps = wps + 16;
+				wps = wps + _Waypoint_Step;
 				nextwp = false;
 			}
 
@@ -179,38 +176,18 @@
 		yield return new WaitForSeconds (Random.Range(4f,10f));
 		if (transform.name == "Trainer (1)") {
 
-			int temp_Coin_Pos=0;
-			// 0 or 1, since the int form leaves max out.
+			// 0 or 1, since the int form leaves max out. 0 puts the batch in the left lane.
 			boolCoin=Random.Range(0,2);
-			// A batch is 30 coins at wps+350, +353, ..., +437. The guard keeps +437 at or below
-			// Length-3, the last filled waypoint.
-			if (wps < point_to_follow.GetComponent<FollowVertMid> ()._WpointsLeft.Length-439) {
-
-				temp_Coin_Pos = wps + 380;
-
-				if (wps > coin_count) {
-					coin_count = 0;
-
-					if (boolCoin == 0) {//ONLY IN LEFT
-						for (int i=wps+350; i<temp_Coin_Pos+60; i+=3) {
-							// Needs at least 30 children under coins.
-							coins.GetChild (coin_count).gameObject.SetActive (true);
-							coins.GetChild (coin_count).transform.position =point_to_follow.GetComponent <FollowVertMid> ()._WpointsLeft[i];
-							coin_count++;
-
-
-
-						}
-					} else {//ONLY IN RIGHT
-						for (int i=wps+350; i<temp_Coin_Pos+60; i+=3) {
-							coins.GetChild (coin_count).gameObject.SetActive (true);
-							coins.GetChild (coin_count).transform.position =point_to_follow.GetComponent <FollowVertMid> ()._WpointsRight[i];
-							coin_count++;
-
-
-
-						}
-					}
+			// A batch is 30 coins at wps+350, +353, ..., +437. Near the end of the path the
+			// batch runs on into the next one, so no stretch is left without coins.
+			if (wps > coin_count) {
+				coin_count = 0;
+
+				for (int i=350; i<440; i+=3) {
+					// Needs at least 30 children under coins.
+					coins.GetChild (coin_count).gameObject.SetActive (true);
+					coins.GetChild (coin_count).transform.position =Waypoint_Ahead (i, boolCoin == 0);
+					coin_count++;
 				}
 
 			
@@ -230,52 +207,25 @@
 		yield return new WaitForSeconds (Random.Range(4f,10f));
 		if (transform.name == "Trainer (1)") {
 
-			int temp_Hurdle_Pos=0;
+			// 0 puts both hurdles in the left lane.
 			boolHurdle=Random.Range(0,2);
-			// Two hurdles per batch, at wps+300 and wps+900. The guard keeps +900 at or below
-			// Length-3.
-			if (wps < point_to_follow.GetComponent<FollowVertMid> ()._WpointsLeft.Length-902) {
-
-				temp_Hurdle_Pos = wps + 600;
-
-				if (wps > hurdle_count) {
-					hurdle_count = 0;
-
-					if (boolHurdle == 0) {//ONLY IN LEFT
-						for (int i=wps+300; i<temp_Hurdle_Pos+600; i+=600) {
-							_Hurdles_Root.GetChild (hurdle_count).gameObject.SetActive (true);
-							_Hurdles_Root.GetChild (hurdle_count).GetComponent<BoxCollider> ().enabled = true;
-							// A tapped hurdle had its collider and children switched off: all are
-							// turned on again, then child 2 is hidden once more.
-							foreach(Transform ch in _Hurdles_Root.GetChild (hurdle_count).transform)
-							{
-								ch.gameObject.SetActive(true);
-							}
-							_Hurdles_Root.GetChild (hurdle_count).GetChild (2).gameObject.SetActive (false);
-							_Hurdles_Root.GetChild (hurdle_count).transform.position =point_to_follow.GetComponent <FollowVertMid> ()._WpointsLeft[i];
-							hurdle_count++;
-
-							
-
-
-						}
-					} else {//ONLY IN RIGHT
-						for (int i=wps+300; i<temp_Hurdle_Pos+600; i+=600) {
-							_Hurdles_Root.GetChild (hurdle_count).gameObject.SetActive (true);
-							_Hurdles_Root.GetChild (hurdle_count).GetComponent<BoxCollider> ().enabled = true;
-							foreach(Transform ch in _Hurdles_Root.GetChild (hurdle_count).transform)
-							{
-								ch.gameObject.SetActive(true);
-							}
-							_Hurdles_Root.GetChild (hurdle_count).GetChild (2).gameObject.SetActive (false);
-							_Hurdles_Root.GetChild (hurdle_count).transform.position =point_to_follow.GetComponent <FollowVertMid> ()._WpointsRight[i];
-							hurdle_count++;
-
-							
-						
-
-						}
+			// Two hurdles per batch, at wps+300 and wps+900. Near the end of the path the far
+			// one, or both, land on the next path.
+			if (wps > hurdle_count) {
+				hurdle_count = 0;
+
+				for (int i=300; i<1200; i+=600) {
+					_Hurdles_Root.GetChild (hurdle_count).gameObject.SetActive (true);
+					_Hurdles_Root.GetChild (hurdle_count).GetComponent<BoxCollider> ().enabled = true;
+					// A tapped hurdle had its collider and children switched off: all are
+					// turned on again, then child 2 is hidden once more.
+					foreach(Transform ch in _Hurdles_Root.GetChild (hurdle_count).transform)
+					{
+						ch.gameObject.SetActive(true);
 					}
+					_Hurdles_Root.GetChild (hurdle_count).GetChild (2).gameObject.SetActive (false);
+					_Hurdles_Root.GetChild (hurdle_count).transform.position =Waypoint_Ahead (i, boolHurdle == 0);
+					hurdle_count++;
 				}
 
 
@@ -286,6 +236,37 @@
 		StartCoroutine ("Generate_Hurdles");
 
 
+	}
+
+
+	// The child of Paths Info that follows the given one, wrapping to the first.
+	int Next_Path_Number (int number)
+	{
+		if (number < _Paths_Info.transform.childCount - 1)
+			return number + 1;
+		return 0;
+	}
+
+	// The waypoint `ahead` entries past the trainer's current one, in the left or right lane.
+	// An index beyond Length-3, the last filled waypoint, carries on into the following path
+	// from _Waypoint_Step, where the trainer itself resumes, so a batch may straddle two paths.
+	Vector3 Waypoint_Ahead (int ahead, bool left)
+	{
+		int pathNumber = _Path_Number;
+		Transform path = point_to_follow;
+		int index = wps + ahead;
+		int lastFilled = path.GetComponent<FollowVertMid> ()._WpointsLeft.Length - 3;
+
+		while (index > lastFilled) {
+			index = index - (lastFilled + 1) + _Waypoint_Step;
+			pathNumber = Next_Path_Number (pathNumber);
+			path = _Paths_Info.transform.GetChild (pathNumber).transform;
+			lastFilled = path.GetComponent<FollowVertMid> ()._WpointsLeft.Length - 3;
+		}
+
+		if (left)
+			return path.GetComponent<FollowVertMid> ()._WpointsLeft [index];
+		return path.GetComponent<FollowVertMid> ()._WpointsRight [index];
 	}
 
 
